The weight calculation is driven by a periodic tick, but nothing stops a new tick from starting while the previous one is still working. Overlapping calculations can disturb each other's running weight. At most one should run at a time, with late ticks skipped, not queued.

UpdataSumWeight is shaped as an Elapsed handler for System.Timers, and its summary says the weight is calculated every 300 milliseconds. It calls OnTimerElapsed directly on every tick. With auto-reset on and no synchronizing object, that timer raises Elapsed on thread pool threads and does not wait for the previous handler to return. So as soon as one calculation takes longer than the interval, a second enters OnTimerElapsed beside it. That handler probably reads and updates shared weight state on the core, which is where overlap would hurt. Whether the timer is set to auto-reset, and whether the handler has protection of its own, still has to be checked; a guard at the entry is harmless in either case.

Take ticks at 300, 600 and 900 ms, with the first calculation needing 500 ms. At present the first runs from 300 to 800 and the one at 600 starts inside it, so two calls are active for 200 ms. With the guard, the tick at 600 finds sumWeightTickRunning at 1 and returns without calling OnTimerElapsed; the flag goes back to 0 at 800 and the tick at 900 runs normally. If each calculation takes 50 ms, the flag is 0 at every tick and each one is still forwarded with the same source and e.

I prefer an atomic flag to a lock. A lock would make late ticks wait, tie up pool threads and then run them back to back with stale event times, and it would let the same thread re-enter. Stopping and restarting the timer here would mean relying on source being the timer and would shift its rhythm. A weight refresh loses little by missing a tick, since the next one recalculates.

The flag has to be released in a finally block: if OnTimerElapsed throws once, weighing would otherwise stay off for good, while the exception itself still passes through as before. The method is public, so any direct call made during a running tick is skipped too. The header comment says every method simply forwards, so it needs to name this exception. A test should hold the handler open, fire a second tick and see one call, then release it and see the next tick go through, including after a throw.

@@ -4,7 +4,8 @@
  * rank data, IO-type loading and login parameters each arrive here. Each forwarding method passes
  * its arguments unchanged to one handler method of this partial class and returns that handler's
  * result. The attributes therefore decorate a thin layer, while the actual work happens in the
- * handlers.
+ * handlers. The timer tick is the one exception: a tick that arrives while the previous one is
+ * still being handled is dropped instead of forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             UploadDeviceStatus();
         }
 
+        // 1 while a weight tick is being handled, otherwise 0.
+        private int sumWeightTickRunning = 0;
+
         /// <summary>
         /// 每300毫秒计算重量
         /// </summary>
@@ -68,8 +72,20 @@
         {
             // The (object, ElapsedEventArgs) signature matches System.Timers' ElapsedEventHandler,
             // so this method can be subscribed to a Timer's Elapsed event; the tick interval is
-            // not set here.
-            OnTimerElapsed(source, e);
+            // not set here. Elapsed can be raised again before the previous handler returns, so a
+            // tick that finds one still running is skipped.
+            if (System.Threading.Interlocked.CompareExchange(ref sumWeightTickRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                OnTimerElapsed(source, e);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref sumWeightTickRunning, 0);
+            }
         }
 
         /// <summary>
